A text style's font can be a list with fallbacks, such as "微软雅黑, Arial". Font lookup only understands one name, so a list comes back untouched and the localized names in it are never turned into those of the installed fonts. Each entry should be found by its own name or localized name. Entries that are not installed, their order and the spacing should stay as written, and single names should resolve as today. Likewise, the family name read from a file font followed by a second file font should be the first one's, not the fallback's.

FindFontSource compares the whole string it receives with each family's Source, then with every value in FamilyNames, and hands the string back if neither matches. That is right for one name. For "微软雅黑, Arial" no installed family bears the complete text as its name, so both searches miss and the list is returned with the localized name still in it. Translating such names is the reason this class exists, and the lookup simply has no notion of a list.

GetFontNameSingle does know about lists, since its comment promises that "file:///C:/Fonts/a.ttf#Name, Fallback" gives "Name". It gets there by cutting after the last '#' and then taking what precedes the first comma. If the fallback is also a file font, the last '#' belongs to the fallback. For "file:///C:/Fonts/a.ttf#Name, file:///C:/Fonts/b.ttf#Other" the present lines give "Other", although the preferred family is "Name". Both problems come from the same gap, so I want to handle them together.

In FindFontSource I keep the lookup of the complete string as the first step, with the same two searches in the same order, moved into a private helper so that list entries can use it too. This matters for more than speed: an installed family may have a comma in its own name, and such a name has to keep matching as a whole before anything is taken apart. Only when that lookup misses and the string really has several entries do I resolve them one at a time.

The separator needs some care. In WPF a doubled comma inside a family reference stands for a literal comma in the name, so a plain Split on ',' would tear such a name in two and might translate half of it. A small regular expression that matches only a comma with no comma on either side avoids this. With it, "Foo,,Bar" remains one entry, and if it is not installed it comes back exactly as it went in.

For each entry I trim the surrounding blanks, look the name up, and put the source in place of the name inside the original entry. Joining with a bare comma then restores the caller's own spacing. On a machine with the font installed, "微软雅黑, Arial" gives itself today and will give "Microsoft YaHei, Arial"; "微软雅黑,MyFont" with MyFont missing gives "Microsoft YaHei,MyFont". Rebuilding the list with a uniform ", " would be shorter, but it would alter lists in which nothing was found. An empty entry, as after a trailing comma, is left alone, because there is no name to look up and Replace rejects an empty search text.

A string with a single entry that is not installed returns early and unchanged. Without that exit, a lone name with stray blanks around it would start to match after trimming, which is a different question from lists. SegmentText wraps the result directly in a FontFamily, which accepts a comma-separated list, so the callers need no change.

I considered replacing the two searches with a dictionary from every name to its source. It would make repeated lookups cheaper, but it would read the localized names of all installed fonts up front, whereas today they are read only when the direct comparison fails. Lists are short and the need here is correctness, so I leave the searches as they are.

For GetFontNameSingle, the obvious fix is to take the first entry and cut after its '#', but a folder name may contain a comma. "file:///C:/My, Fonts/a.ttf#Name" gives "Name" today, and taking the first entry blindly would give "file:///C:/My". So I take the first entry that has a '#', and fall back to the very first when none has one. The two-file example then gives "Name", the folder example still gives "Name", and "Arial, Tahoma" still gives "Arial". An unescaped '#' in a folder name ahead of a comma would still mislead it, but a '#' in a file reference ought to be escaped anyway. Here I keep the plain split on every comma, so names with doubled commas come out as they do now.

Tests should pin a localized name in first and in later position, a list with nothing installed returned character for character, a doubled comma, a trailing comma, and a lone unknown name. For the file fonts they should cover two file fonts in a row, a folder with a comma, and a string without any '#'. The lookup cases depend on the fonts of the machine, so they probably need to choose an installed family with a localized name at run time rather than assume one.

@@ -2,19 +2,27 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 
 namespace Zenvitor.VideoEditor.Helper
 {
     /// <summary>
     /// Finds installed font families by any of their names, so a style saved under a localized
-    /// name (e.g. "微软雅黑") still finds its font ("Microsoft YaHei").
+    /// name (e.g. "微软雅黑") still finds its font ("Microsoft YaHei"). A name may also be a list
+    /// with fallbacks (e.g. "微软雅黑, Arial"), whose entries are found one by one.
     /// </summary>
     internal class DisplaySystemFontFamily
     {
         private static readonly Lazy<DisplaySystemFontFamily> LazyInstance = new Lazy<DisplaySystemFontFamily>(() => new DisplaySystemFontFamily());
 
         public static DisplaySystemFontFamily Instance => LazyInstance.Value;
+
+        /// <summary>
+        /// The comma between two entries of a font list. A doubled comma stands for a literal comma
+        /// inside a family name and separates nothing.
+        /// </summary>
+        private static readonly Regex ListSeparator = new Regex("(?<!,),(?!,)");
 
         private readonly List<FontFamily> families;
 
@@ -26,6 +34,8 @@
         /// <summary>
         /// The source of the installed family with this name or localized name. A blank name gives
         /// "Arial"; any other name not installed (a file font, for one) is returned as it is.
+        /// In a list each installed entry is replaced by its source: "微软雅黑, Arial" gives
+        /// "Microsoft YaHei, Arial". The other entries, the order and the spacing stay.
         /// </summary>
         public string FindFontSource(string fontFamilyName)
         {
@@ -33,18 +43,51 @@
             {
                 return "Arial";
             }
-            var family = families.FirstOrDefault(f => string.Equals(f.Source, fontFamilyName, StringComparison.OrdinalIgnoreCase))
-                         ?? families.FirstOrDefault(f => f.FamilyNames.Values.Any(name => string.Equals(name, fontFamilyName, StringComparison.OrdinalIgnoreCase)));
-            return family?.Source ?? fontFamilyName;
+            // The whole text goes first: an installed family may have a comma in its own name.
+            var source = FindInstalledSource(fontFamilyName);
+            if (source != null)
+            {
+                return source;
+            }
+            var entries = ListSeparator.Split(fontFamilyName);
+            if (entries.Length == 1)
+            {
+                return fontFamilyName;
+            }
+            return string.Join(",", entries.Select(entry => FindEntrySource(entry)));
         }
 
         /// <summary>
-        /// The family name of a file font: "file:///C:/Fonts/a.ttf#Name, Fallback" gives "Name".
+        /// The list entry with its name replaced by the source of the installed family, blanks
+        /// around it kept; the entry as it is when no such family is installed.
+        /// </summary>
+        private string FindEntrySource(string entry)
+        {
+            var entryName = entry.Trim();
+            var source = entryName.Length == 0 ? null : FindInstalledSource(entryName);
+            return source == null ? entry : entry.Replace(entryName, source);
+        }
+
+        /// <summary>
+        /// The source of the installed family with exactly this name or localized name, or null.
+        /// </summary>
+        private string FindInstalledSource(string familyName)
+        {
+            var family = families.FirstOrDefault(f => string.Equals(f.Source, familyName, StringComparison.OrdinalIgnoreCase))
+                         ?? families.FirstOrDefault(f => f.FamilyNames.Values.Any(name => string.Equals(name, familyName, StringComparison.OrdinalIgnoreCase)));
+            return family?.Source;
+        }
+
+        /// <summary>
+        /// The family name of a file font: "file:///C:/Fonts/a.ttf#Name, Fallback" gives "Name",
+        /// also when the fallback is a file font itself.
         /// </summary>
         public string GetFontNameSingle(string fontString)
         {
-            var name = fontString.Substring(fontString.LastIndexOf('#') + 1);
-            return name.Split(',')[0].Trim();
+            // A folder may have a comma in its name, so the first part with a '#' holds the family.
+            var parts = fontString.Split(',');
+            var fontPart = parts.FirstOrDefault(part => part.IndexOf('#') >= 0) ?? parts[0];
+            return fontPart.Substring(fontPart.LastIndexOf('#') + 1).Trim();
         }
 
         /// <summary>
